Fading a channel that has no sources never tells the caller that the fade ended, so anything waiting on it waits forever. A fade started without a completion callback throws once the last source finishes. Every channel fade should end cleanly in both cases.

A channel fade counts completions. fadeTo sets currentFadeCallbackCount to zero, takes expectedFadeCallbackCount from the pool size and starts a fade on each source. onFadeComplete increments the counter and calls fadeCompleteSelector when the two numbers match. With no sources the foreach body never runs, so nothing calls onFadeComplete and the comparison is never reached. The comment there even admits that the selector never runs for an empty pool. An empty channel is reachable, because OALSimpleAudio passes its reserved source count to channelWithSources and also assigns it to reservedSources. The second gap is that fadeCompleteSelector(this) is called unconditionally, so a null selector ends in a NullReferenceException.

For the empty pool I want fadeTo to report completion immediately. A fade over nothing is finished as soon as it starts, and a caller chaining work on the callback should get to continue. Throwing or ignoring the request would still leave that caller to special-case the pool size. Calling onFadeComplete by hand does not work either: it increments first, so it would compare 1 with 0 and stay silent. Both paths therefore go through one small private method that checks the selector and passes this channel as the argument, as happens today.

With an empty pool and a selector that sets a flag, the flag stays unset today; afterwards it is set before fadeTo returns. With two sources and a null selector, the second completion makes the count 2 equal to 2 and throws today; afterwards that completion passes quietly. With two sources and a real selector, it still runs once, on the second completion.

The callback for an empty pool is synchronous, and callers should know that. fadeTo has to return straight after it, because the selector may itself add sources and start another fade, and carrying on into the loop would then start fades belonging to the finished request. A late completion after an empty fade raises the count to 1, which does not match 0, so it cannot fire the selector twice. Tests should pin down the single call with the channel as argument for an empty pool, the null selector with both empty and filled pools, and the unchanged timing for a filled one.

@@ -177,8 +177,14 @@
 				currentFadeCallbackCount = 0;
 				// The expected count is the pool size when the fade starts, and each source's fade
 				// reports to onFadeComplete. With 32 sources the caller's selector runs on the
-				// 32nd callback; with an empty pool it never runs.
+				// 32nd callback.
 				expectedFadeCallbackCount = sourcePool.sources.count();
+
+				// With an empty pool no source ever reports back, so the fade is already over.
+				if (expectedFadeCallbackCount == 0) {
+					notifyFadeComplete();
+					return;
+				}
 
 				foreach (ALSoundSource source in sourcePool.sources) {
 					// Each source's completion goes to this channel's counter.
@@ -193,10 +199,19 @@
 				++currentFadeCallbackCount;
 				if(currentFadeCallbackCount == expectedFadeCallbackCount)
 				{
-					// The selector fires on the callback that brings the count to the expected
-					// value, and it receives this channel rather than a source.
-					fadeCompleteSelector(this);
-				}
+					// The fade ends on the callback that brings the count to the expected value.
+					notifyFadeComplete();
+				}
+			}
+		}
+
+		// The selector receives this channel rather than a source. A fade started without a
+		// selector ends silently.
+		private void notifyFadeComplete()
+		{
+			if (fadeCompleteSelector != null)
+			{
+				fadeCompleteSelector(this);
 			}
 		}
 
